The item wise production summary only works when the request carries both a period start and a period end. If the end date is left out, the report comes back empty, and so does a request with no dates at all, although nothing tells the user why. Let either end of the period be omitted: a start alone should mean "from then on", an end alone "up to then", and neither should cover all production. The record count must follow the same rule as the rows. Requests that give both dates should behave as they do today.

The summary reads two dates out of the criteria and holds them in PeriodFromDate and PeriodToDate, which start as empty strings. The SQL then compares a.productiondate with both of them unconditionally, once with >= and once with <=, each against a quoted placeholder. When a criterion is absent, its placeholder is replaced with nothing and the query is left comparing a date with an empty literal.

That is where the empty report comes from. The functions used in the query point to SQL Server, which reads an empty string compared with a datetime as 1 January 1900. A missing end date therefore does not mean "no upper limit"; it means "nothing after 1900". The query is valid and runs without complaint, so the user gets a blank report and no hint that a missing date caused it.

Take a request with a start of 2024/04/01 and no end. Today the inner query carries a.productiondate >= '2024/04/01' and a.productiondate <= '', and no row can satisfy both. With the new lines the period text is " and a.productiondate >= '2024/04/01'" and nothing else, so all production from that day on is summed.

The opposite case, an end of 2024/04/30 and no start, happens to work at present, because >= '' is true for any realistic production date. I still want it handled by the same rule and not by a lucky conversion. The new text for it is " and a.productiondate <= '2024/04/30'" alone, which gives the same rows for any date after 1900.

The OU filter already shows the pattern I need. Its clause is built in code as a complete piece beginning with "and", and goes into :replacefilter, or leaves that placeholder empty when there is nothing to filter. An optional period fits that shape exactly, so I build strPeriodFilter the same way and give it a placeholder of its own. The two quoted date placeholders disappear from the SQL.

I consider substituting extreme dates for missing ones, say a very early start and a very late end, which would leave the SQL alone. I reject it because it swaps one magic value for another and quietly drops rows whose productiondate is null, even when the user asks for everything. Having no condition at all says what is meant.

Nulls deserve a moment. If the column allows them, a production without a date fails any comparison, so it stays out whenever at least one end is given, just as it does now. It appears only when neither end is given, and that matches "all production". I think this is the right reading and do not add a special case.

The awkward part is that the from and where text exists twice, once for the rows and once for the count. The comment above the count query warns that any change must be copied or the two will disagree. This feature changes precisely that text, and a count still using the old bounds would report zero items beside a full page of rows. Instead of making the same alteration twice, I move the shared text into one private constant, ItemWiseProductionSummarySource, and append it to both select lists.

I keep the constant's wording otherwise as it stands, including the trailing comment line and the line break after it. That line break matters: the last line is a SQL comment, and whatever gets appended next has to start on a fresh line or it would be commented out. The :periodfilter placeholder sits in front of its own "-- filter" remark for the same reason, so that the inserted clause is live SQL.

The select lists, the criteria calls and the group by remain written out in each branch. Folding those together as well would be a larger restructuring than this need justifies. The comment on the count query has to change, though, because its claim about copying the from and where is no longer true. What remains to be kept in step by hand is the criteria and the grouping, and the new comment says so.

The search and replacement arrays are matched by position, so both pairs go from three entries to two: periodfilter with strPeriodFilter, and replacefilter with strouid. I update the pair in the count branch along with the main one. I am relying on ChangedByNamedParam to insert the string as it is, without adding quotes; that is how the OU clause already passes through it, so the new one should behave alike.

For callers, the method keeps its signature, and the business layer, which calls it both for plain rows and with the count flag, needs no change. With both dates supplied, say 2024/04/01 and 2024/04/30, the inner query has the same two comparisons with the same values and the same inclusive operators, now next to each other on one line. The results should therefore be identical. The visible difference is confined to requests that lack a date.

One consequence to accept is cost. A request with no dates used to be cheap because it matched nothing, and now it sums the whole production history. That is what the user asks for by leaving both out, and the OU and item criteria can still narrow it. If some screen sends no dates by accident, it will now show data where it showed a blank page, which I regard as the better failure. A date entry that is present but holds no usable value is a different matter, and I leave its conversion as it is.

A test should pin down four requests against a few productions on either side of a boundary: both dates, start only, end only and neither. For each one, the number of rows with paging wide enough to hold them all should equal NumberOfRecords from the count mode, since that agreement is what the shared text protects. A production dated exactly on the start and another exactly on the end should both be included, and one case should combine an open end with an OU filter to show that the two clauses sit together correctly.

@@ -25,8 +25,34 @@
 {
     public partial class ProductionDAL : IProductionDAL
     {
-        /// <summary>
-        /// Item Wise Production Summary
+        // From and where text shared by the item wise summary and its count query, so both always
+        // read the same rows. :replacefilter and :periodfilter each take a complete condition that
+        // starts with "and", or an empty string when there is nothing to filter. The line break at
+        // the end is needed, because the last line is a SQL comment and more text is appended.
+        private const string ItemWiseProductionSummarySource = @"from   (SELECT b.itemid,
+               b.skuid,
+               Sum(b.productionquantity) productionquantity,
+               Sum(b.goodquantity)       goodquantity,
+               Sum(b.rejectedquantity)   AS rejectedquantity,
+               Sum(b.reworkquantity)     AS reworkquantity
+        FROM   tproduction a,
+               tproductiondetail b
+        WHERE  1 = 1
+               AND a.productionid = b.productionid
+               :replacefilter                 -- filter
+               :periodfilter                  -- filter
+        GROUP  BY b.itemid,
+                  b.skuid) b,
+       mitem c,
+       muom g
+where  1 = 1
+       AND b.itemid = c.itemid
+       AND c.stockuomid = g.uomid
+-- and b.itemid=-1 --filter
+";
+        /// <summary>
+        /// Item Wise Production Summary. PeriodFromDate and PeriodToDate are each optional in the
+        /// criteria; the period is open on the side that is left out.
         /// </summary>
         public List<ItemWiseProductionSummaryDTO> GetItemWiseProductionSummary(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -39,8 +65,9 @@
                 StringBuilder sbsql = new StringBuilder();
                 string[] SearchStrings;
                 object[] ReplaceStrings;
-                // The dates and OU filter stay empty strings when their criteria are absent, and
-                // the placeholders are then replaced with those empty values.
+                // The dates and both filters stay empty strings when their criteria are absent. An
+                // empty filter replaces its placeholder with nothing, so it adds no condition.
+                string strPeriodFilter = "";
                 string PeriodFromDate = "";
                 string PeriodToDate = "";
                 string strouid = "";
@@ -72,6 +99,16 @@
                         // in(...) list.
                         strouid = strouid + " and  a.ouid in(" + SanitizeIdList(strOUId) + ")";
                     }
+                }
+                // Each end of the period is a condition of its own, so a request that leaves one
+                // end out is open on that side, and one that leaves out both covers all dates.
+                if (PeriodFromDate != "")
+                {
+                    strPeriodFilter = strPeriodFilter + " and a.productiondate >= '" + PeriodFromDate + "'";
+                }
+                if (PeriodToDate != "")
+                {
+                    strPeriodFilter = strPeriodFilter + " and a.productiondate <= '" + PeriodToDate + "'";
                 }
                 // The inner derived table sums quantities per item and SKU within the date and OU
                 // filters. The outer query then rolls those rows up per item. Produced and
@@ -100,28 +137,8 @@
                                                               ELSE 0
                                                             END) AS WIP,
   Sum(b.reworkquantity)                                          AS Rework
-from   (SELECT b.itemid,
-               b.skuid,
-               Sum(b.productionquantity) productionquantity,
-               Sum(b.goodquantity)       goodquantity,
-               Sum(b.rejectedquantity)   AS rejectedquantity,
-               Sum(b.reworkquantity)     AS reworkquantity
-        FROM   tproduction a,
-               tproductiondetail b
-        WHERE  1 = 1
-               AND a.productionid = b.productionid
-               :replacefilter                 -- filter
-               AND a.productiondate >= ':periodfromdate' -- filter
-               AND a.productiondate <= ':periodtodate' -- filter
-        GROUP  BY b.itemid,
-                  b.skuid) b,
-       mitem c,
-       muom g
-where  1 = 1
-       AND b.itemid = c.itemid
-       AND c.stockuomid = g.uomid
--- and b.itemid=-1 --filter
-");
+");
+                sbsql.Append(ItemWiseProductionSummarySource);
                 // Request criteria are applied first and user criteria second, both before the
                 // group by is appended, so any conditions they add land in the outer where clause.
                 sbsql = new StringBuilder(ApplyItemWiseProductionSummaryReport(sbsql.ToString(), CriteriaDTO, LoginDTO));
@@ -129,9 +146,9 @@
                 sbsql.Append(@"group by b.itemid,c.itemcode,c.itemname,g.uomcode,g.uomname
 ");
                 // SearchStrings and ReplaceStrings are paired by position, for example
-                // periodfromdate with PeriodFromDate, so their order must stay aligned.
-                SearchStrings = new string[] { "periodfromdate", "periodtodate", "replacefilter" };
-                ReplaceStrings = new object[] { PeriodFromDate, PeriodToDate, strouid };
+                // periodfilter with strPeriodFilter, so their order must stay aligned.
+                SearchStrings = new string[] { "periodfilter", "replacefilter" };
+                ReplaceStrings = new object[] { strPeriodFilter, strouid };
                 sbsql = new StringBuilder(iCommonFunctionFrameDAL.ChangedByNamedParam(sbsql.ToString(), SearchStrings, ReplaceStrings));
                 // In normal mode the query is paged by FirstNumber and MaxResult.
                 if (Count == false)
@@ -140,39 +157,19 @@
                 }
                 else
                 {
-                    // The count query repeats the main query's from, where, criteria and grouping
-                    // but selects only ItemId. Any change to the main query must be copied here,
-                    // or the count will disagree with the rows returned.
+                    // The count query selects only ItemId, from the same source text as the main
+                    // query. The criteria and grouping below are still repeated, so any change to
+                    // them must be made in both places, or the count will disagree with the rows.
                     sbsql = new StringBuilder(@"select 
    b.itemid                                                       AS ItemId
-from   (SELECT b.itemid,
-               b.skuid,
-               Sum(b.productionquantity) productionquantity,
-               Sum(b.goodquantity)       goodquantity,
-               Sum(b.rejectedquantity)   AS rejectedquantity,
-               Sum(b.reworkquantity)     AS reworkquantity
-        FROM   tproduction a,
-               tproductiondetail b
-        WHERE  1 = 1
-               AND a.productionid = b.productionid
-               :replacefilter                 -- filter
-               AND a.productiondate >= ':periodfromdate' -- filter
-               AND a.productiondate <= ':periodtodate' -- filter
-        GROUP  BY b.itemid,
-                  b.skuid) b,
-       mitem c,
-       muom g
-where  1 = 1
-       AND b.itemid = c.itemid
-       AND c.stockuomid = g.uomid
--- and b.itemid=-1 --filter
-");
+");
+                    sbsql.Append(ItemWiseProductionSummarySource);
                     sbsql = new StringBuilder(ApplyItemWiseProductionSummaryReport(sbsql.ToString(), CriteriaDTO, LoginDTO));
                     sbsql = new StringBuilder(ApplyItemWiseProductionSummaryReport(sbsql.ToString(), LoginDTO.UserCriteriaDTO, LoginDTO));
                     sbsql.Append(@"group by b.itemid,c.itemcode,c.itemname,g.uomcode,g.uomname
 ");
-                    SearchStrings = new string[] { "periodfromdate", "periodtodate", "replacefilter" };
-                    ReplaceStrings = new object[] { PeriodFromDate, PeriodToDate, strouid };
+                    SearchStrings = new string[] { "periodfilter", "replacefilter" };
+                    ReplaceStrings = new object[] { strPeriodFilter, strouid };
                     sbsql = new StringBuilder(iCommonFunctionFrameDAL.ChangedByNamedParam(sbsql.ToString(), SearchStrings, ReplaceStrings));
                     List<ItemWiseProductionSummaryDTO> ItemWiseProductionSummaryDTOList = new List<ItemWiseProductionSummaryDTO>();
                     ItemWiseProductionSummaryDTO ItemWiseProductionSummaryDTO = new ItemWiseProductionSummaryDTO();
